The single-player screen picks its layout from scene indices hard-coded in the script. Scene 2 gets the time-attack-only layout, and scene 3 also hides the play button. Moving or adding a scene in the build settings silently breaks the layout. Reusing the screen in another scene also means editing code. Designers should be able to choose in the inspector which scenes get each layout variant, and list more than one scene for each. Existing scenes must keep exactly today's layout without anyone touching the inspector.

Today the layout decision rests on literal comparisons against `Application.loadedLevel`. `Start` checks `== 2` to choose between calling `OnDisable` and `OnEnable`. `OnEnable` checks `== 2` again to fall through to the `OnDisable` layout, then checks `==3` to hide `PlauButton` and `PlayImage` before applying the rest of its layout. The same magic number 2 therefore appears in two methods and must stay in sync. The numbers mean nothing unless you know the build order. Nothing ties them to the scenes they are meant to describe, so reordering the build list changes the screen's look with no error.

What is missing is a way to say "these scenes use the time-attack-only layout" and "these scenes hide the play button" as data rather than code. The component is already configured through many inspector fields, such as the GameObject references, `_coinStats`, `_GoCoinBtn` and `_GoCoinCustom`. Two more inspector fields fit the way this class is already set up.

I plan to add two public `int[]` fields, `_timeAttackOnlyLevels` and `_hidePlayButtonLevels`, with field initializers `{ 2 }` and `{ 3 }`. Unity fills fields that are missing from serialized data with their initializer values. Existing scene instances and prefabs therefore pick up exactly 2 and 3 and behave as before, with no inspector change needed. A single `int` per variant would be simpler. But the task asks for several scenes per variant, and an array of one element costs almost nothing extra, so I take the array. Each field gets a `Tooltip` so its purpose shows in the editor. `Tooltip` lives in `UnityEngine`, which the file already imports.

For the membership check I add one small private helper, `IsCurrentLevelIn(int[] levels)`. It reads `Application.loadedLevel` once and loops over the array. It returns false for a null array, which can happen only if other code assigns null to the public field, since the initializer runs when the component is created from code, and also for an empty one. A plain loop matches the style of the rest of the file better than pulling in `System.Array.IndexOf` or LINQ. It also keeps the null handling explicit. `Start` then asks `IsCurrentLevelIn(_timeAttackOnlyLevels)` where it compared against 2. `OnEnable` asks the same question for its early `OnDisable(); return;`. It asks `IsCurrentLevelIn(_hidePlayButtonLevels)` where it compared against 3. Routing both `Start` and `OnEnable` through the same field fixes the duplication: they can no longer disagree about which scene is time-attack-only.

I considered collapsing `Start`'s if/else into a single `OnEnable()` call, since `OnEnable` already redirects to `OnDisable` for the time-attack scenes. That is a separate cleanup that changes nothing for users, so I leave the structure of `Start` alone and only swap its condition. The comments that name scene index 2 and scene index 3 become false once the indices are configurable. I rewrite them to refer to the lists instead. I also note above `OnDisable` which scenes receive its layout from `Start` and `OnEnable`.

Edge cases come next. If a designer puts the same scene index in both lists, the time-attack-only check runs first in `OnEnable` and returns early. That scene gets the `OnDisable` layout, and the play-button rule never applies. Today the two numbers differ, so this ordering is new only in the sense that it is now reachable. It is also the sensible precedence, because the `OnDisable` layout hides more, `TimeButton` included. If both lists are emptied, every scene takes the normal `OnEnable` layout with the play button visible. That is a legitimate configuration, not an error. Unity still calls `OnDisable` on its own when the object is disabled. That path ignores the lists entirely, as it ignores the scene index today.

Two examples. In scene 2 today, `Start` evaluates `Application.loadedLevel == 2` as true and calls `OnDisable`. `TimeImage` ends up active, while `TimeButton`, `CoinImage` and `CoinText` end up inactive. With the new lines and the default `{ 2 }`, `IsCurrentLevelIn(_timeAttackOnlyLevels)` is true and the result is identical. In scene 3 today, `OnEnable` skips the first branch and deactivates `PlauButton` and `PlayImage`. It then activates `TimeButton`, `CoinImage` and `CoinText`. With `{ 3 }` in `_hidePlayButtonLevels` the same happens. If a designer later adds scene 4 to `_hidePlayButtonLevels`, scene 4 also loses the play button, which today would need a code change.

Nothing outside the class needs to change. Other code refers to this manager by its type and by the button names "301Button", "501Button", "TicTacToeButton", "TimeAttackButton", "CoinButton" and "HomeButton". None of those are touched, and neither is `OnSelectedEvent`, `setMode` or `OnBackButton`. The new fields are public only so Unity serializes them, and no existing name changes.

A test should pin down the defaults. A freshly added component should report `_timeAttackOnlyLevels` as `{ 2 }` and `_hidePlayButtonLevels` as `{ 3 }`. With a loaded level of 2, the `OnDisable` layout should apply from both `Start` and `OnEnable`. With a loaded level of 3, `PlauButton` and `PlayImage` should be inactive while `TimeButton` stays active. The test should also cover an index in both lists yielding the `OnDisable` layout, and a null or empty list matching no scene.

@@ -25,6 +25,13 @@
     public GameObject TimeImage;
     public GameObject TimeImage1;
 
+    // Scene indices that use the time-attack-only layout applied by OnDisable.
+    [Tooltip("Scene indices where only the time attack entry is shown")]
+    public int[] _timeAttackOnlyLevels = { 2 };
+    // Scene indices where the normal layout also hides the play button and its image.
+    [Tooltip("Scene indices where the play button and its image are hidden")]
+    public int[] _hidePlayButtonLevels = { 3 };
+
     GameController _sGameController;
 
     public COINCLASS _coinStats;
@@ -37,8 +44,8 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty);
 
         // Unity has already called OnEnable before Start runs; this call reapplies the layout for
-        // the current scene index.
-        if (Application.loadedLevel == 2)
+        // the current scene index, using the scene lists set in the inspector.
+        if (IsCurrentLevelIn(_timeAttackOnlyLevels))
         {
             OnDisable();
         }
@@ -54,16 +61,17 @@
 
     void OnEnable()
     {
-        // In scene index 2, OnEnable falls through to the OnDisable layout, so that scene gets the
-        // same layout whether Unity or Start calls it.
-        if (Application.loadedLevel == 2)
+        // In scenes listed in _timeAttackOnlyLevels, OnEnable falls through to the OnDisable
+        // layout, so those scenes get the same layout whether Unity or Start calls it. This check
+        // runs first, so it wins for a scene listed in both lists.
+        if (IsCurrentLevelIn(_timeAttackOnlyLevels))
         {
             OnDisable();
             return;
         }
-        // Scene index 3 also hides the play button and its image; the rest of the layout below
-        // still applies.
-        if (Application.loadedLevel ==3)
+        // Scenes listed in _hidePlayButtonLevels also hide the play button and its image; the rest
+        // of the layout below still applies.
+        if (IsCurrentLevelIn(_hidePlayButtonLevels))
         {
             PlauButton.SetActive(false);
             PlayImage.SetActive(false);
@@ -84,10 +92,32 @@
         CoinImage.SetActive(true);
         CoinText.SetActive(true);
     }
+    /// <summary>
+    /// True when the loaded scene index appears in the given list. A missing or empty list
+    /// matches no scene, so that layout variant is simply never applied.
+    /// </summary>
+    bool IsCurrentLevelIn(int[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        int currentLevel = Application.loadedLevel;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == currentLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDisable()
     {
         // Only TimeImage is shown; every other listed object is hidden, including TimeButton and
-        // the coin image and text.
+        // the coin image and text. Start and OnEnable apply this layout in the scenes listed in
+        // _timeAttackOnlyLevels.
         TimeImage.SetActive(true);
         TimeImage1.SetActive(false);
         _TicTac.SetActive(false);
